Opening or closing a menu screen can leave it half-switched. Each screen flips the "go" flag on several named objects one after another. If one of them is missing, inactive, or has no Animator, the call throws part-way. The objects before it have already animated, and the ones after it have not. In the instruction and music panels this can show a panel without its close control, leaving the player stuck. A failed switch should leave every object in that group as it was, and still report the same error as today.

Every screen change in this class works the same way. It finds a fixed list of scene objects by name with GameObject.Find, gets each one's Animator, and calls SetBool("go", ...) on it, one statement per object. GoChapitre and BackToMainMenu each touch eight objects. The instruction and music pairs each touch a panel and its close control. Nothing in the class keeps state of its own. The header comment says so, and the pairs only work if each group's flags move together.

That assumption breaks as soon as one lookup fails. GameObject.Find returns null for a missing or inactive object, so the chained GetComponent call throws. GetComponent gives back null when there is no Animator, so SetBool throws. The doc comment on GoChapitre already admits this: the call throws and leaves the objects after the failure unchanged. What it does not say is that the objects before the failure have already changed. That is the real defect. Each statement commits at once, so a failure anywhere leaves a mix.

Take GoChapitre when the object named "?" is missing. Today play, logo, vsGrumpy and vsFriend get "go" set to true and start animating away. The fifth line throws a NullReferenceException, and Toggle_Sound_btn, Toggle_Music_btn and howto stay where they are. BackToMainMenu cannot repair this either, because it stops at the same missing object after putting only the first four back. The panels fail worse. If "fermer" is the missing object, GoInstruction has already set "go" on InstPanel. The panel slides in with no close control, and CloseInstruction throws after hiding the panel. The player can only back out by calling CloseInstruction, and nothing in the UI offers that.

The behaviour I want is all or nothing per call. If every object in the group can be switched, the result is exactly what it is today. If one cannot, the group ends up as it was before the call, and the same exception reaches the caller. I do not want to swallow the error or skip missing objects. That would hide a broken scene and still leave the paired open and close calls out of step. It would also change what callers see, and the existing calls go through these public methods by name via reflection, so they should keep getting the same exceptions.

The code suggests a simpler-looking option: look up all the Animators first, then set them all. That covers a missing object, because Find plus GetComponent throws during the lookup pass before anything changes. It does not cover an object that exists but has no Animator. GetComponent quietly returns null there, and the failure only appears at the SetBool call, partway through the setting pass. An explicit null check would catch it early, but it would have to throw something of its own and change the exception type. So I use rollback instead. For each name in order I resolve the Animator, read its current "go" with GetBool, set the new value, and record it. If anything throws, a bare catch puts the recorded Animators back to their earlier values and then rethrows with a plain throw. The original exception passes through untouched. Lookups and sets still happen in the same order as today, so the first failing name is still the one reported.

To do this once instead of six times, I add a private static helper that takes an array of names and a value. I also add three private static readonly arrays: the eight main-menu names in their current order, InstPanel with fermer, and MusicPanel with fermerMusic. Each of the six public methods keeps its name, signature and visibility. Its body becomes one call to the helper with the matching array and true or false. Writing the names once per group also keeps each open and close pair on the same list, so the two cannot drift apart.

For the music example with "fermerMusic" missing: today GoMusic sets MusicPanel to true and then throws, so the panel is open with no close control. Under the new code, MusicPanel is set to true, the lookup of fermerMusic throws, MusicPanel goes back to the value GetBool read a moment earlier (false in the normal closed state), and the same NullReferenceException propagates. With every object present, both versions end with MusicPanel and fermerMusic at true and no exception.

Some edge cases. The rollback only touches Animators that were actually set, up to a count that advances after each successful SetBool, so it never indexes an unresolved slot. The restoring SetBool calls act on Animators that have just accepted a SetBool, so they should not throw themselves. An Animator that lacks a "go" parameter only produces a warning from SetBool and GetBool and does not throw. It is not treated as a failure, which matches today, where it does not stop the sequence either. Reading the previous value with GetBool, rather than assuming it is the opposite of the new one, keeps the rollback right if a method is called twice in a row.

The GoChapitre doc comment becomes false as written, because it says the objects after the failure stay unchanged while the ones before have moved. I rewrite it: the call still throws in the same cases, but objects already switched are restored first, so the menu is never left half-changed. The summaries on the panel pairs and the Open methods remain accurate. The header comment about state living in the Animators holds as well.

A test should build a scene with one name from a group missing, or with one object lacking an Animator. It should invoke the open method and assert both that it throws the same exception type as before and that every present Animator in the group keeps its earlier "go" value. A second case should confirm that with all objects present, each open method sets every flag to true and the matching close method, invoked by name, sets them all back to false.

@@ -6,35 +6,53 @@
 using UnityEngine;
 
 public class UIManagerScript : MonoBehaviour {
+
+	private static readonly string[] mainMenuNames = { "play", "logo", "vsGrumpy", "vsFriend", "?", "Toggle_Sound_btn", "Toggle_Music_btn", "howto" };
+	private static readonly string[] instructionNames = { "InstPanel", "fermer" };
+	private static readonly string[] musicNames = { "MusicPanel", "fermerMusic" };
+
+	/// <summary>
+	/// Sets "go" to the given value on each named object in order. If any lookup or SetBool throws,
+	/// the objects already switched get their previous value back before the exception is rethrown,
+	/// so a group never ends up half-changed.
+	/// </summary>
+	private static void SetGo(string[] names, bool value){
+
+		Animator[] changed = new Animator[names.Length];
+		bool[] previous = new bool[names.Length];
+		int count = 0;
+		try {
+			for (int i = 0; i < names.Length; i++) {
+				Animator animator = GameObject.Find (names[i]).GetComponent<Animator>();
+				previous[i] = animator.GetBool("go");
+				animator.SetBool("go", value);
+				changed[i] = animator;
+				count = i + 1;
+			}
+		} catch {
+			for (int i = 0; i < count; i++) {
+				changed[i].SetBool("go", previous[i]);
+			}
+			throw;
+		}
+
+	}
+
 	/// <summary>
 	/// Sets "go" on every main-menu element so their animations play, and BackToMainMenu clears it
 	/// on the same eight objects. GameObject.Find ignores inactive objects and returns null for
-	/// them. A missing or inactive object, or one without an Animator, therefore throws and leaves
-	/// the objects after it unchanged.
+	/// them. A missing or inactive object, or one without an Animator, still throws, but the objects
+	/// already switched are put back first, so the menu is never left half-changed.
 	/// </summary>
 	public void GoChapitre(){
 
-		GameObject.Find ("play").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("logo").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("vsGrumpy").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("vsFriend").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("?").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("Toggle_Sound_btn").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("Toggle_Music_btn").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("howto").GetComponent<Animator>().SetBool("go", true);
+		SetGo (mainMenuNames, true);
 
 	}
 
 	public void BackToMainMenu(){
 
-		GameObject.Find ("play").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("logo").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("vsGrumpy").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("vsFriend").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("?").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("Toggle_Sound_btn").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("Toggle_Music_btn").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("howto").GetComponent<Animator>().SetBool("go", false);
+		SetGo (mainMenuNames, false);
 		
 	}
 
@@ -44,15 +62,13 @@
 	/// </summary>
 	public void GoInstruction(){
 		
-		GameObject.Find ("InstPanel").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("fermer").GetComponent<Animator>().SetBool("go", true);
+		SetGo (instructionNames, true);
 		
 	}
 
 	public void CloseInstruction(){
 		
-		GameObject.Find ("InstPanel").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("fermer").GetComponent<Animator>().SetBool("go", false);
+		SetGo (instructionNames, false);
 		
 	}
 
@@ -61,15 +77,13 @@
 	/// </summary>
 	public void GoMusic(){
 
-		GameObject.Find ("MusicPanel").GetComponent<Animator>().SetBool("go", true);
-		GameObject.Find ("fermerMusic").GetComponent<Animator>().SetBool("go", true);
+		SetGo (musicNames, true);
 		
 	}
 	
 	public void CloseMusic(){
 		
-		GameObject.Find ("MusicPanel").GetComponent<Animator>().SetBool("go", false);
-		GameObject.Find ("fermerMusic").GetComponent<Animator>().SetBool("go", false);
+		SetGo (musicNames, false);
 		
 	}
 
